Validate on a view node never finds anything wrong: it reaches its length test with nothing collected, so a broken tree passes like a sound one. Because ViewNodes is a plain public list, a child entry can be null, or a node can end up beneath itself, and code that walks the tree for display then fails or never finishes. Validate should check the whole tree below the node, return false for either fault, and have GetInvalidMessage state each fault and its position. Sound trees, including a node shared by two branches, must still pass.

Validate and GetInvalidMessage are meant as a check-and-report pair, but for this class the check half is hollow. Validate clears m_InvalidMessage and goes straight to the test on the length of the string builder. Nothing is collected between those two steps, so the branch that stores a message and returns false is never taken. The reporting side is ready; what it lacks is something to report.

The one thing this class can judge about itself is the shape of the tree. Target is an arbitrary object, so there is no general rule for what it may hold, and a node without one may be perfectly deliberate. The child list is different. It is a public List of BEViewNode, so anyone can put a null in it, or add a node that already sits higher up. Neither is a tree a display can use.

Both faults do their damage far from where they are made. A null entry probably surfaces as a null reference while some screen is being filled. A loop is worse: a plain recursive walk over ViewNodes goes round until the stack runs out, and that ends the process without a useful message. A check that can be run beforehand and that says where the fault lies is worth more than either outcome.

I considered rejecting bad children at the moment they are added. The list type rules that out: callers add straight to the List, and no code of this class runs when they do. Guarding only the ViewNodes setter would miss every later addition, and swapping the list type would alter a public property that other code probably relies on. Validate sees the finished tree however it was built, so the check belongs there.

The walk is a private static method that takes a node, its position, the nodes on the current path and the builder. It goes through each child in order. A null child adds one message, a child already on the path adds the other, and anything else is descended into. Before its loop it asks IsParent, so a node whose list is null or empty simply ends that branch and is not treated as a fault.

Only the nodes on the current path matter for the loop test, not every node met so far. If the same node hangs under two different branches, the tree is still finite and can be shown, so it should pass. That is why the walk adds a node to the path before visiting its children and removes it afterwards. The cost is that a shared branch is walked once per place it appears, which I accept for trees meant for display.

Comparison on the path uses object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and I would have to check whether BusinessEntityBase overrides it. If it compared by value, two separate nodes with the same content could be mistaken for a loop. The question here is strictly whether it is the same object, so the reference test is the right one whatever the base class does.

Take a root with three entries: node A, a null, and node B, where A has the root as its only child. Under the present lines Validate returns true and GetInvalidMessage gives an empty string. Under the new lines the walk meets A at position 1, finds the root at position 1-1 and records the circular message, then records the null message for position 2, and finds nothing under B. Validate returns false and the message has two lines, in that order.

Now take a root with children A and B that both hold the same leaf C. The path is root and A when C is first met, and root and B the second time, so C is never on the path and nothing is recorded. Validate returns true as it does today, and the message stays empty. The smallest loop, a node that contains itself, is caught at position 1, because the starting node is on the path before its children are looked at.

Positions count from one at each level and are joined with a hyphen, since the text is for a person to read, not for indexing. Both message texts are in Japanese like the class's own summaries, and each ends with its position. I collect every fault instead of stopping at the first, because the builder suits that already and someone repairing a tree would rather see all of them at once.

The visible difference for callers is that Validate can now return false, and only for trees with one of these two faults. Any code that ignores the result is unaffected, and the signature stays as it is. Nothing is thrown for a faulty tree. The walk is recursive, so an extremely deep tree still uses stack in proportion to its depth, but a loop can no longer make it endless. The comments on the class, on ViewNodes and on Validate should say what is checked, so nobody assumes that the list itself refuses bad entries.

Tests should pin down a node with no children, a node whose ViewNodes is null, a null entry at the first and at a deeper level, a node containing itself, a longer loop, and a leaf shared by two branches. They should compare the reported positions as well as the boolean. One more case matters: validate a faulty tree, repair it, and validate again, expecting true and an empty message, because m_InvalidMessage is cleared at the start of each call.

@@ -2,7 +2,9 @@
  * Holds one node of a display tree: an arbitrary object in Target and a list of child nodes in
  * ViewNodes, so a tree is built by adding BEViewNode instances to a parent's list. IsParent reads
  * that list to tell whether the node has children. Validate and GetInvalidMessage give the node
- * the same check-and-report pair that the other business entities here expose.
+ * the same check-and-report pair that the other business entities here expose. Validate checks the
+ * shape of the tree below the node: a null child, or a child that is also one of its own ancestors,
+ * is reported together with its position.
  */
 namespace TORMETO.BaseFramework
 {
@@ -24,6 +26,15 @@
         /// </summary>
         private List<BEViewNode> m_BEViewNodes = new List<BEViewNode>();
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Message for a null entry in a child list. {0} is the position of the entry.
+        /// </summary>
+        private const string NullNodeMessage = "子ノードが null です。(位置: {0})";
+        /// <summary>
+        /// Message for a child that is also one of its own ancestors. {0} is its position.
+        /// </summary>
+        private const string CircularNodeMessage = "子ノードが上位ノードを循環参照しています。(位置: {0})";
         #endregion
 
         #region Constructors
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// 子要素ノードを結ぶビジネスエンティティのリストを返します。
+        /// null の要素や上位ノードへの循環参照は追加時には拒否されず、Validate で検出されます。
         /// </summary>
         public List<BEViewNode> ViewNodes
         {
@@ -83,6 +95,8 @@
         #region Modification & Validate
         /// <summary>
         /// ビジネスエンティティ内のプロパティを検証して、検証結果を返します。
+        /// 配下のツリー全体を調べ、null の子ノードまたは循環参照があれば false を返します。
+        /// 同じノードが別々の枝に現れることは誤りとして扱いません。
         /// </summary>
         /// <returns>bool</returns>
         public bool Validate()
@@ -92,6 +106,8 @@
             // Cleared first so that a message from an earlier call is not returned by
             // GetInvalidMessage after this one.
             m_InvalidMessage = string.Empty;
+
+            AppendTreeErrors(this, string.Empty, new List<BEViewNode>(), sb);
 
             if (0 < sb.Length)
             {
@@ -110,6 +126,64 @@
         {
             return this.m_InvalidMessage;
         }
+
+        /// <summary>
+        /// 指定ノードの配下を調べ、検出した誤りのメッセージを追加します。
+        /// </summary>
+        /// <param name="node">調べるノード</param>
+        /// <param name="position">ノードの位置 (起点のノードは空文字列)</param>
+        /// <param name="path">起点から親ノードまでのノードのリスト</param>
+        /// <param name="sb">メッセージの追加先</param>
+        private static void AppendTreeErrors(BEViewNode node, string position, List<BEViewNode> path, StringBuilder sb)
+        {
+            // IsParent is also false for a null list, which counts as having no children.
+            if (!node.IsParent)
+            {
+                return;
+            }
+
+            path.Add(node);
+
+            for (int i = 0; i < node.m_BEViewNodes.Count; i++)
+            {
+                BEViewNode child = node.m_BEViewNodes[i];
+                string number = (i + 1).ToString();
+                string childPosition = (0 == position.Length) ? number : position + "-" + number;
+
+                if (null == child)
+                {
+                    sb.AppendLine(string.Format(NullNodeMessage, childPosition));
+                }
+                else if (IsOnPath(path, child))
+                {
+                    // Not descended into, since that would never end.
+                    sb.AppendLine(string.Format(CircularNodeMessage, childPosition));
+                }
+                else
+                {
+                    AppendTreeErrors(child, childPosition, path, sb);
+                }
+            }
+
+            // Removed again so that a node shared by two branches is not taken for a loop.
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// 同一のノード インスタンスがリストに含まれるかどうかを判定します。
+        /// </summary>
+        private static bool IsOnPath(List<BEViewNode> path, BEViewNode node)
+        {
+            foreach (BEViewNode ancestor in path)
+            {
+                if (object.ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
     #endregion
